AM8EB150X_NY8A054D spells out all sixteen rules of both its RegisterR and RegisterF tables, although by its own comments they differ from AM8EB150X_NY8A054A only at key 0x0F. A correction to any shared key in the parent has to be repeated here by hand, and forgetting it leaves the two chips silently converting differently. The class should state only what is particular to it and follow the parent for every other key. The rules in force today must stay the same, including 0x67 and 0xE7 at 0x0F, and the parent's own tables must remain unaffected.

RegisterR and RegisterF each build a complete dictionary from 0x00 to 0x0F. Thirty of those thirty-two entries are not a decision of this class at all: the summaries on both properties say the tables are identical to the parent's except at 0x0F, where Rule_Alpha_RF takes 0x67 instead of 0x47 and Rule_Alpha_FF takes 0xE7 instead of 0xC7. So the only real information here is two byte arguments, and a reader has to compare two long listings to confirm that.

The cost shows up in maintenance. The comment inside RegisterR admits it outright: a value meant to be shared must be changed in both places. Nothing enforces that. If somebody corrects a mask in the parent and misses this class, everything still compiles and the conversion for this chip simply goes on using the old mask. That is a poor way to express inheritance when the class already derives from the very type it copies.

I want each property to start from the base property and swap the one rule that differs. Both getters then reduce to a single expression that names the key, the rule type and the byte, which is what the summaries currently have to explain in words. The arguments for 0x0F are carried over untouched: RegisterStatus, Config, 0x67 and false for the R table, and RegisterStatus, Config, 0xE7 and false for the F table.

The swap has to happen on a copy. The present comment says each class builds its own full dictionary, so assigning straight into the result of base.RegisterR would probably be harmless today. But that would make this class depend on the parent getter never handing out a retained instance. Copying through the Dictionary constructor costs sixteen references and removes the dependency, so the promise that an entry here leaves the parent's table untouched keeps holding whatever the parent does. Both getters need the same two steps, so a small private static method does the copying and replacing once.

I considered having the parent expose the two 0x0F arguments as overridable values. It would avoid building a rule that is then replaced, but it spreads a detail of this chip into the parent and touches a second class for two bytes. I also considered keeping the full tables and only strengthening the comments, which leaves the actual hazard in place. Working from the base property solves it within this class.

Two lookups show the effect. For key 0x0F in RegisterR, the present getter yields a Rule_Alpha_RF built with 0x67 and false; the new one copies the parent's table, overwrites 0x0F and yields a Rule_Alpha_RF built with the same 0x67 and false. For key 0x03, the present getter yields Rule_Alpha_R3 with 0x3F and false from its own listing; the new one yields whatever the parent holds there, which the summary says is the same rule. Should the parent's mask at 0x03 later become, say, 0x1F, the present code would stay on 0x3F while the new code would follow to 0x1F. That difference is the purpose of the work.

The replacement uses the indexer rather than Add. Add would throw on 0x0F, since the copied table already has that key, whereas the indexer overwrites the value and leaves the set of keys alone. The dictionary type returned by both properties is unchanged, and each read still produces a fresh dictionary, so nobody reading the property twice starts sharing an instance.

AM8EB150X_NY8A054E derives from this class, so it matters that the overrides keep their signatures and visibility. According to the comments it takes RegisterR as is and overrides RegisterF. It therefore receives the same R rules as now, and from then on it also picks up parent corrections to that table through this class. The remark in RegisterF that changes here do not reach it is as true as before, so it stays.

One thing differs internally: the parent's rule for 0x0F is now constructed and then dropped from the copy. The rule constructors only take the status, the config and, depending on the rule, the move table, a byte and a flag, so I expect them just to store their arguments, but it is worth checking that Rule_Alpha_RF and Rule_Alpha_FF do not write to RegisterStatus while being built. The comments also need care. The header says the class substitutes its own tables, and the remark about changing shared values in both places becomes false, so both have to describe the new arrangement.

A test should compare this class with its parent key by key: the same sixteen keys in each table, the same rule types throughout, and a different conversion only at 0x0F. It should also read this class's tables first and the parent's afterwards, and check that the parent still behaves as with 0x47 and 0xC7. That pins both halves of the requirement, unchanged results here and no leakage upwards.

@@ -1,6 +1,6 @@
 /*
- * Reuses AM8EB150X_NY8A054A's setup but substitutes its own R and F tables, keeping the inherited
- * RegisterS table. Both tables match the parent's entry for entry except at key 0x0F, where only
+ * Reuses AM8EB150X_NY8A054A's setup and inherits its RegisterS table unchanged. The R and F tables
+ * are copies of the parent's with the rule at key 0x0F replaced by one of the same type, where only
  * the byte argument changes. AM8EB150X_NY8A054E in turn derives from this class.
  */
 using Quaneno.BelnoRen.Core.Rule;
@@ -23,40 +23,21 @@
 
         #region Override
         /// <summary>
-        /// Identical to AM8EB150X_NY8A054A.RegisterR except that Rule_Alpha_RF at 0x0F gets 0x67
+        /// Taken from AM8EB150X_NY8A054A.RegisterR, except that Rule_Alpha_RF at 0x0F gets 0x67
         /// instead of 0x47; AM8EB150X_NY8A054E inherits this table as is.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterR
         {
             get
             {
-                // Each class builds its own full dictionary, so editing a key here leaves the
-                // parent's table untouched; a value meant to be shared must be changed in both
-                // places.
-                return new Dictionary<byte, IConvertRule>()
-                {
-                    { 0x00,new Rule_UnMove(RegisterStatus,Config, 0xFF)},
-                    { 0x01,new Rule_UnMove(RegisterStatus,Config, 0xFF)},
-                    { 0x02,new Rule_UnMove(RegisterStatus,Config, 0xFF)},
-                    { 0x03,new Rule_Alpha_R3(RegisterStatus,Config, 0x3F,false)},
-                    { 0x04,new Rule_Alpha_R4(RegisterStatus,Config, 0xC0,true)},
-                    { 0x05,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x06,new Rule_UnMove(RegisterStatus,Config, 0xFF)},
-                    { 0x07,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x08,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x09,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x0A,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x0B,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x0C,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x0D,new Rule_Alpha_RD_Third(RegisterStatus,Config)},
-                    { 0x0E,new Rule_Move_R(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x0F,new Rule_Alpha_RF(RegisterStatus,Config, 0x67,false)},
-                };
+                // Every other key follows the parent, so a value meant for this class alone has to
+                // be replaced here.
+                return ReplaceRule(base.RegisterR, 0x0F, new Rule_Alpha_RF(RegisterStatus,Config, 0x67,false));
             }
         }
 
         /// <summary>
-        /// Identical to AM8EB150X_NY8A054A.RegisterF except that Rule_Alpha_FF at 0x0F gets 0xE7
+        /// Taken from AM8EB150X_NY8A054A.RegisterF, except that Rule_Alpha_FF at 0x0F gets 0xE7
         /// instead of 0xC7, the same value AM8EB150X_NY8A053E uses there.
         /// </summary>
         protected override Dictionary<byte, IConvertRule> RegisterF
@@ -65,26 +46,20 @@
             {
                 // AM8EB150X_NY8A054E overrides this table, so changes here do not reach that
                 // class.
-                return new Dictionary<byte, IConvertRule>()
-                {
-                    { 0x00,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x01,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x02,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x03,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x04,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x05,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x06,new Rule_UnMove(RegisterStatus,Config, 0x3F)},
-                    { 0x07,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x08,new Rule_Move_F(MoveRegisterTable,RegisterStatus,Config)},
-                    { 0x09,new Rule_Alpha_F9(RegisterStatus,Config, 0x3F,false)},
-                    { 0x0A,new Rule_UnMove(RegisterStatus,Config, 0xFF)},
-                    { 0x0B,new Rule_Alpha_FB(RegisterStatus,Config, 0xFF,false)},
-                    { 0x0C,new Rule_UnMove(RegisterStatus,Config, 0x3F)},
-                    { 0x0D,new Rule_Alpha_FD(RegisterStatus,Config, 0x3F,false)},
-                    { 0x0E,new Rule_Alpha_FE(RegisterStatus,Config, 0xF8,false)},
-                    { 0x0F,new Rule_Alpha_FF(RegisterStatus,Config, 0xE7,false)},
-                };
+                return ReplaceRule(base.RegisterF, 0x0F, new Rule_Alpha_FF(RegisterStatus,Config, 0xE7,false));
             }
+        }
+        #endregion
+
+        #region Private
+        /// <summary>
+        /// Copies a parent table and replaces the rule at one key, leaving the given table as it is.
+        /// </summary>
+        private static Dictionary<byte, IConvertRule> ReplaceRule(Dictionary<byte, IConvertRule> source, byte key, IConvertRule rule)
+        {
+            Dictionary<byte, IConvertRule> table = new Dictionary<byte, IConvertRule>(source);
+            table[key] = rule;
+            return table;
         }
         #endregion
     }
